When "Total" is selected for a compartment, the property panel chart shows only one point per sampling time: the average water value plus the average sediment value. If replicate samples were each measured for both water and sediment, their individual totals disappear, so the user cannot see the scatter or spot an outlier. Please show one total per replicate at every time where each measured observation has both values. Times where some observations have only one of the two should keep today's averaged point, and times lacking water or sediment entirely should still show nothing.

The total branch in DisplaySeries takes a data set's observations, drops those with a NaN time, reads the "_W" and "_S" concentrations of each, and groups the rows by time. Inside a group it averages the non-NaN water values and the non-NaN sediment values separately, then adds the two averages. Whatever the group held, at most one point comes out for each time.

The loss comes from that order of operations. When an observation carries both a water and a sediment value, its own total is known exactly, with no need for averaging. The present code forgets which water value belonged with which sediment value as soon as it splits the group into two lists, and from then on only a mean can be recovered. The scatter between replicates is gone before the chart receives anything.

Take two observations at time 1, the first with water 2 and sediment 1, the second with water 4 and sediment 3. Today the averages are 3 and 2, so the series holds the single point (1, 5). The real totals are 3 and 7, and neither is displayed. With the new behaviour the series holds (1, 3) and (1, 7), in the order the observations have in the data set.

Averaging is still right in one situation, so I don't want to drop it. If water was measured twice and sediment once, one water value has no partner. For observations (2, 1) and (4, missing) at time 1, today's result is 3 plus 1, the point (1, 4). That is a reasonable estimate, and it stays exactly that, because at least one measured observation at that time is incomplete.

I considered emitting a total for each complete observation and ignoring the incomplete ones. In that example it would give (1, 3) and silently throw the water value 4 away, which is worse than the present estimate. Emitting the complete totals plus an averaged point for the leftovers would mix two kinds of number at one time, with no way to tell them apart on the chart. Deciding once per time is easier to explain: either every measured observation is complete, or the averages are used.

Data sets that keep water and sediment in separate rows fall under the same rule. With one row holding only water 2 and another holding only sediment 1 at the same time, neither row is complete, so the averages apply and the total is 3, as it is now. I would not try to pair such rows by position, since nothing in the data says that the first water row and the first sediment row come from the same sample.

An observation with neither value needs separate treatment. It should not count as incomplete, otherwise one blank row would push a fully paired time back to averaging. I therefore set aside rows with neither value before asking whether all the rest are paired. If nothing remains, the condition holds trivially for an empty list and the result is no points, which matches the present filter dropping such a time.

A time with only water or only sediment must also stay empty. Today the missing side averages to NaN through DefaultIfEmpty and the later filter removes the time. In the new code the rows are unpaired, so the averaging path runs, finds one of the two lists empty and returns no point. That check also keeps Average away from an empty sequence of doubles, where it would throw.

The new result stays consistent with the old one in a useful way. Where every observation is paired, the mean of the individual totals equals the sum of the two means, apart from floating-point rounding, so the former point lies at the centre of the new ones: 3 and 7 average to 5. A time with a single complete observation gives the same number as before, so unreplicated studies look the same.

Ordering needs care because several points can now share a time. Groups are sorted by time, and within a group the observations keep their data set order, so repeated reads give the same sequence. The total still adds exactly one series per data set, even when it is empty, so any consumer that works out series by position is not disturbed.

What does change for a consumer is that the total series may repeat a time. The chart probably copes, since replicate measurements under a single key would naturally repeat times as well, but it still has to be checked that nothing treats the total as having unique times. I also state this in the summary of DisplaySeries, because it is part of what a reader of the property should expect. Callers that construct the provider from the display and the two bindings, or read its Key, are unaffected.

The logic no longer fits comfortably in the getter as one chained query. I move it to a method that reads and groups the observations, and a second one that decides the totals at one time. The second needs no bindings, so the rule can be read on its own. A small private type holds the time, water and sediment of one observation and answers whether each of the two values is present, which is clearer than repeating NaN comparisons in the rule.

The two key names also deserve a single definition. The "_W" and "_S" suffixes are currently spelled out both where the keys are selected and where the total is read, and the total is only meaningful if it reads the same concentrations as the separate water and sediment series. WaterKey and SedimentKey give both places the same strings, with values identical to those used now.

Tests should pin down the paired case giving 3 and 7, the partly paired case still giving 4, and separate rows giving 3. Beyond those, I would cover a blank row beside paired ones, a time with water only, a NaN time, and times entered out of order with replicates inside them. One more case should select two data sets where one has no usable totals, and confirm that it still contributes an empty total series.

@@ -4,7 +4,9 @@
  * The selected state is passed through to the display, and each read of ParameterBindings builds a
  * new list. Chart series come from the data sets and subcompartments selected in the property
  * panel bindings. Each data set is matched by name against the data panel's source, and
- * concentrations are read under keys derived from the compartment name.
+ * concentrations are read under keys derived from the compartment name. The total of water and
+ * sediment is given per observation at times where every measured observation has both values, and
+ * from the averages at other times.
  */
 using Com.Norritor.Cake.CakeApp.Model;
 using System.Collections.Generic;
@@ -27,9 +29,16 @@
             this.dataPanelBindings = dataPanelBindings;
         }
 
+        // Keys of the water and sediment concentrations. The separate series and the total must read
+        // the same values, so both use these.
+        string WaterKey => compartmentDisplay.Compartment.Name + "_W";
+
+        string SedimentKey => compartmentDisplay.Compartment.Name + "_S";
+
         /// <summary>
         /// Returns null when no data set ends up selected. Otherwise it returns a list of point
-        /// series, all rebuilt from the current selections on every read.
+        /// series, all rebuilt from the current selections on every read. Several points of a series
+        /// may share one time, and this includes the total series when there are replicates.
         /// </summary>
         public IList<IList<PointD>> DisplaySeries
         {
@@ -71,8 +80,8 @@
                 if (!selectedSubcompartments.Any()) keys.Add(compartmentDisplay.Compartment.Name);
                 else
                 {
-                    if (selectedSubcompartments.Contains("Water")) keys.Add(compartmentDisplay.Compartment.Name + "_W");
-                    if (selectedSubcompartments.Contains("Sediment")) keys.Add(compartmentDisplay.Compartment.Name + "_S");
+                    if (selectedSubcompartments.Contains("Water")) keys.Add(WaterKey);
+                    if (selectedSubcompartments.Contains("Sediment")) keys.Add(SedimentKey);
                 }
 
                 // Series are ordered per data set: one per key in key order, then the total if
@@ -98,37 +107,65 @@
                     }
                     if (selectedSubcompartments.Contains("Total"))
                     {
-                        // Observations are grouped by time, and the non-NaN water and sediment
-                        // values in each group are averaged separately. Times lacking either value
-                        // are dropped, and each remaining point is their sum, ordered by time. For
-                        // example, at t=1 with waters 2 and 4 and sediment 1, the point is (1,
-                        // 3+1=4).
-                        List<PointD> totalList = dataSet.Data.Where(obs => !double.IsNaN(obs.Time))
-                            .Select(obs =>
-                            {
-                                double waterValue = obs.Concentrations.TryGetValue(compartmentDisplay.Compartment.Name + "_W", out double v) ? v : double.NaN;
-                                double sedimentValue = obs.Concentrations.TryGetValue(compartmentDisplay.Compartment.Name + "_S", out double v2) ? v2 : double.NaN;
-
-                                return new { obs.Time, Water = waterValue, Sediment = sedimentValue };
-                            })
-                            .GroupBy(x => x.Time)
-                            .Select(g => new
-                            {
-                                Time = g.Key,
-                                Water = g.Where(x => !double.IsNaN(x.Water)).Select(x => x.Water).DefaultIfEmpty(double.NaN).Average(),
-                                Sediment = g.Where(x => !double.IsNaN(x.Sediment)).Select(x => x.Sediment).DefaultIfEmpty(double.NaN).Average()
-                            })
-                            .Where(x => !double.IsNaN(x.Water) && !double.IsNaN(x.Sediment))
-                            .OrderBy(x => x.Time)
-                            .Select(x => new PointD(x.Time, x.Water + x.Sediment))
-                            .ToList();
-
-                        displaySeries.Add(totalList);
+                        displaySeries.Add(GetTotalPoints(dataSet));
                     }
                 }
 
                 return displaySeries;
             }
+        }
+
+        /// <summary>
+        /// Returns the water plus sediment totals of one data set, ordered by time. Totals that
+        /// share a time keep the order of their observations in the data set.
+        /// </summary>
+        List<PointD> GetTotalPoints(DataSet dataSet)
+        {
+            string waterKey = WaterKey;
+            string sedimentKey = SedimentKey;
+
+            return dataSet.Data
+                .Where(obs => !double.IsNaN(obs.Time))
+                .Select(obs =>
+                {
+                    double waterValue = obs.Concentrations.TryGetValue(waterKey, out double v) ? v : double.NaN;
+                    double sedimentValue = obs.Concentrations.TryGetValue(sedimentKey, out double v2) ? v2 : double.NaN;
+
+                    return new WaterSedimentReading(obs.Time, waterValue, sedimentValue);
+                })
+                .GroupBy(x => x.Time)
+                .OrderBy(g => g.Key)
+                .SelectMany(g => GetTotalsAtTime(g.Key, g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the totals for the readings taken at one time, or nothing if water or sediment
+        /// was not measured at all at that time.
+        /// </summary>
+        static IEnumerable<PointD> GetTotalsAtTime(double time, IEnumerable<WaterSedimentReading> readings)
+        {
+            // Readings with neither value say nothing about the total, so they must not stop the
+            // others from counting as paired.
+            List<WaterSedimentReading> measured = readings.Where(x => x.HasWater || x.HasSediment).ToList();
+
+            // Every reading has its own total, so each is shown. For example, water 2 with
+            // sediment 1 and water 4 with sediment 3 give the totals 3 and 7.
+            if (measured.All(x => x.HasWater && x.HasSediment))
+            {
+                return measured.Select(x => new PointD(time, x.Water + x.Sediment));
+            }
+
+            // Some values have no partner, so the best estimate is the sum of the averages. For
+            // example, waters 2 and 4 with a single sediment 1 give 3+1=4.
+            List<double> waters = measured.Where(x => x.HasWater).Select(x => x.Water).ToList();
+            List<double> sediments = measured.Where(x => x.HasSediment).Select(x => x.Sediment).ToList();
+            if (!waters.Any() || !sediments.Any())
+            {
+                return Enumerable.Empty<PointD>();
+            }
+
+            return new[] { new PointD(time, waters.Average() + sediments.Average()) };
         }
 
         public bool ExtendedPropertiesVisible
@@ -193,5 +230,28 @@
                 return new ObservableCollection<IModelParamBinding>(ModelParamBinding.GetBindingList(compartmentDisplay.Compartment, null));
             }
         }
+
+        /// <summary>
+        /// The water and sediment values of one observation. A value that is missing is NaN.
+        /// </summary>
+        class WaterSedimentReading
+        {
+            internal WaterSedimentReading(double time, double water, double sediment)
+            {
+                Time = time;
+                Water = water;
+                Sediment = sediment;
+            }
+
+            internal double Time { get; }
+
+            internal double Water { get; }
+
+            internal double Sediment { get; }
+
+            internal bool HasWater => !double.IsNaN(Water);
+
+            internal bool HasSediment => !double.IsNaN(Sediment);
+        }
     }
 }
